Applying this migration to a database where some QC rows have no ItemQCMainID fails partway through. The server's error concerns only the first table it reaches, so whoever is upgrading fixes one table, retries and may hit the next. We want the upgrade to check all three QC tables before it changes anything and, if rows are missing the value, stop with one message giving the count per table and what to do. It must not delete or guess at data. Null values in CreatedOn, which this migration drops anyway, should not be able to stop it.

Up makes ItemQCMainID required on QCDates, QCMeasurements and QCPhysicalCheckups. Its own summary admits that this fails if any existing row holds null there, but nothing in the method helps the person who meets that failure. The work starts by dropping three foreign keys and three indexes, and only then does the first AlterColumn find the bad rows. The error at that point is the server's generic complaint about a null in a required column, and it can only concern the table being altered.

Take a database with 4 null rows in QCDates, none in QCMeasurements and 2 in QCPhysicalCheckups. Today the run stops at the QCDates alteration and says nothing of QCPhysicalCheckups. Once the 4 rows are repaired, a second run gets past QCDates and QCMeasurements and stops at QCPhysicalCheckups. With a check at the start, the first run stops before any key is dropped and reports "4 in dbo.QCDates, 0 in dbo.QCMeasurements, 2 in dbo.QCPhysicalCheckups", followed by the advice to give these rows an ItemQCMainID or delete them. One repair session is then enough.

There is a second, less obvious way to fail on nulls. Between the ItemQCMainID alterations, Up also alters CreatedOn to be required on each table, and at the end it drops CreatedOn from all three. Tightening a column that is about to go achieves nothing, yet it can still fail. If CreatedOn allows null in some database and one QCDates row has a valid ItemQCMainID but a null CreatedOn, the present code stops at that alteration. Without those three steps the same row goes through and the column is simply dropped. I therefore take them out instead of adding CreatedOn to the check, since asking someone to fill in values that are discarded moments later would be absurd.

I considered making Up repair the rows itself. Deleting those with a null ItemQCMainID would let the migration finish, but it would silently throw away QC records. Assigning them to some ItemQCMains row would be worse, because the new required link would then look trustworthy while being invented. Nothing in the migration says which parent such a row belongs to, so the decision stays with the person running it. The check only counts and reports.

The counting has to happen on the server, as part of the migration's ordered operations, because Up describes steps and does not read data itself. The Sql method that DbMigration provides fits that. I use one statement batch for all three tables rather than one check per table: separate checks would stop at the first table with a problem and bring back the repeated retries. I choose RAISERROR with severity 16 because the client surfaces it as an exception and it also works on older SQL Server versions that lack THROW. The batch is written for SQL Server, which the dbo names suggest is the target; that is worth confirming.

When all three counts are zero, the condition is false, no error is raised and the schema steps follow in the same relative order as before. A table with no rows counts as zero as well, so a fresh database passes. If the migration is exported as a script and run by hand, RAISERROR does not by itself prevent later batches from running, so the protection is strongest when the migration runner applies it. I accept that limit, because the later alterations would still refuse the nulls in that case, as they do now.

The summary on Up has to change too, since it describes a bare failure. It should say that the migration stops before changing anything and that the error counts the rows per table. I also mention there that CreatedOn is dropped whatever it holds, so nobody puts the tightening back. I leave the rollback path alone, as relaxing a column to nullable has no such rows to trip over.

A test against a scratch SQL Server database should pin down three cases. With nulls in two tables, the error carries all three counts, and the keys, indexes and rows are still in place afterwards. With no null ItemQCMainID, the upgrade completes and the column is required on every table. With a null only in CreatedOn, on a database that permits it, the upgrade also completes and the column is gone.

@@ -6,12 +6,17 @@
     public partial class NewDevelopmentMigration_19th_June : DbMigration
     {
         /// <summary>
-        /// Makes ItemQCMainID required on the three QC tables. This fails if any existing row holds
-        /// null there. The index and key that the earlier migration put on ItemQCMainID are dropped
-        /// first, as the server refuses to alter a column they depend on, and made again after.
+        /// Makes ItemQCMainID required on the three QC tables. If any existing row holds null there,
+        /// the migration stops before it changes anything, with an error that counts such rows in
+        /// each table. The index and key that the earlier migration put on ItemQCMainID are dropped
+        /// before the column is altered, as the server refuses to alter a column they depend on, and
+        /// made again after. CreatedOn is dropped whatever it holds, so it is not altered first.
         /// </summary>
         public override void Up()
         {
+            // This must stay the first step, so that a refusal leaves the keys and indexes alone.
+            StopIfAnyRowLacksItemQCMain();
+
             DropForeignKey("dbo.QCDates", "ItemQCMainID", "dbo.ItemQCMains");
             DropForeignKey("dbo.QCMeasurements", "ItemQCMainID", "dbo.ItemQCMains");
             DropForeignKey("dbo.QCPhysicalCheckups", "ItemQCMainID", "dbo.ItemQCMains");
@@ -19,11 +24,8 @@
             DropIndex("dbo.QCMeasurements", new[] { "ItemQCMainID" });
             DropIndex("dbo.QCPhysicalCheckups", new[] { "ItemQCMainID" });
             AlterColumn("dbo.QCDates", "ItemQCMainID", c => c.Long(nullable: false));
-            AlterColumn("dbo.QCDates", "CreatedOn", c => c.DateTime(nullable: false));
             AlterColumn("dbo.QCMeasurements", "ItemQCMainID", c => c.Long(nullable: false));
-            AlterColumn("dbo.QCMeasurements", "CreatedOn", c => c.DateTime(nullable: false));
             AlterColumn("dbo.QCPhysicalCheckups", "ItemQCMainID", c => c.Long(nullable: false));
-            AlterColumn("dbo.QCPhysicalCheckups", "CreatedOn", c => c.DateTime(nullable: false));
             // These indexes back the foreign keys added below. Each table's index is created
             // before that table's key.
             CreateIndex("dbo.QCDates", "ItemQCMainID");
@@ -35,6 +37,29 @@
             DropColumn("dbo.QCDates", "CreatedOn");
             DropColumn("dbo.QCMeasurements", "CreatedOn");
             DropColumn("dbo.QCPhysicalCheckups", "CreatedOn");
+        }
+
+        /// <summary>
+        /// Adds the statement that counts, in each QC table, the rows whose ItemQCMainID is null,
+        /// and raises one error giving all three counts if there are any. The rows are left as
+        /// they are: where they belong is for whoever runs the migration to settle.
+        /// </summary>
+        private void StopIfAnyRowLacksItemQCMain()
+        {
+            Sql(@"
+                DECLARE @dates int, @measurements int, @checkups int, @message nvarchar(500);
+
+                SELECT @dates = COUNT(*) FROM dbo.QCDates WHERE ItemQCMainID IS NULL;
+                SELECT @measurements = COUNT(*) FROM dbo.QCMeasurements WHERE ItemQCMainID IS NULL;
+                SELECT @checkups = COUNT(*) FROM dbo.QCPhysicalCheckups WHERE ItemQCMainID IS NULL;
+
+                IF @dates + @measurements + @checkups > 0
+                BEGIN
+                    SET @message = N'ItemQCMainID cannot be made required while rows hold null there: '
+                        + N'%d in dbo.QCDates, %d in dbo.QCMeasurements, %d in dbo.QCPhysicalCheckups. '
+                        + N'Give these rows an ItemQCMainID or delete them, then run the migration again.';
+                    RAISERROR(@message, 16, 1, @dates, @measurements, @checkups);
+                END");
         }
         
         /// <summary>
